When a configured directory cannot be reached during a reindex, for example a drive that was unplugged, an offline network share or a renamed folder, the reindex finds no files there and removes every stored entry for that directory. The pass should skip such a directory, keep its existing entries and say in the log that it was not found, so that a temporary outage does not wipe search results.

For each checked directory, `Reindex(rowi, rowsd)` lists the files under `rowd.Path` with `FileSystemInfoEnumerator`. It then loads the stored documents for `rowd.DirectoryId` and puts every stored name that is missing from the listing into `docRemoveList`. When that path does not exist, the enumerator probably yields nothing, because its error callback just swallows the exception. The listing is then empty, every stored document ends up in `docRemoveList`, and the removal loop deletes them all. Take an index whose directory `E:\Docs` has 120 stored documents and whose drive is not mounted. Today the pass reports zero files found and "Removidos" goes up by 120. When the drive comes back, each file counts as new and is indexed again from scratch. If the enumerator throws instead, the per-directory catch only logs the error, which is harmless but unclear. Either way the user gets no plain statement that the directory is missing.

The fix is to test `Directory.Exists(rowd.Path)` right after the "Localizando arquivos" message and before any listing or lookup. I considered a different guard: refuse to delete when the listing is empty but stored documents exist. That would also block a real cleanup when the user deliberately empties a folder. A missing directory is the actual condition to detect, and `Directory.Exists` returns false for null or empty paths too, so a blank path is covered. After the test, the same `E:\Docs` case shows "Diretório não encontrado, ignorado: E:\Docs" through `MesageIndex` and `ShowProgress`. The message appears at the usual indent level and is written once. All 120 entries stay and the delete total does not change.

Skipping the directory means leaving the body with `continue`. That would jump past the `IsRunning` check at the bottom of the directory loop, so the skip branch checks `IsRunning` itself and returns when a cancel has been requested. This keeps the cancel behaviour the same as for a directory that was processed. The skipped directory still counts in `IndexCurrent`, because that increment happens before the test, and the index's other checked directories are processed as usual. Nothing is deleted for the missing directory. If it was removed on purpose, the user has to remove it from the configuration rather than rely on a reindex to clear it, and the log line says only that it was not found and skipped.

The header comment says the method "deletes entries whose file no longer exists". That is still true, but it should now say that an unreachable directory is skipped without deleting anything, so readers do not expect a missing folder to be cleaned out. Callers see no change in any signature.

A test should set up a directory row whose path does not exist, with documents already stored for its id. It should run a pass and confirm that the stored documents are still there, that `TotalDeleteCount` stays at zero and that the log contains the not-found line. A second case should cancel during the pass and confirm that the loop over directories stops after a skipped directory as it does after a processed one.

@@ -4,7 +4,8 @@
  * index rows and directory rows kept in each node's Tag, and reindex walks that tree and passes
  * each index's checked directories to Reindex(rowi, rowsd). That method lists the files on disk,
  * compares them with the documents already stored for the directory, adds new files, updates
- * changed ones and deletes entries whose file no longer exists. All steps share the progress
+ * changed ones and deletes entries whose file no longer exists. A directory whose path cannot be
+ * found on disk is skipped without deleting its stored entries. All steps share the progress
  * field, which ShowProgress renders, and Application.DoEvents keeps the window responsive so a
  * second click on btnReindex can clear IsRunning and stop the loops.
  */
@@ -329,6 +330,25 @@
                             progress.IndexCurrent++;
                             progress.MesageIndex = "Localizando arquivos: " + rowd.Path;
                             ShowProgress();
+
+                            // A directory that cannot be reached (a removed drive, an offline share or
+                            // a renamed folder) would list no files at all, and every document stored
+                            // for it would then be removed. It is skipped instead, leaving its entries
+                            // untouched until the path is available again.
+                            if (!Directory.Exists(rowd.Path))
+                            {
+                                Log.Info("\tDiretório não encontrado: " + rowd.Path);
+                                progress.MesageIndex = "Diretório não encontrado, ignorado: " + rowd.Path;
+                                ShowProgress();
+
+                                // Skipping jumps past the cancel check at the end of the loop, so it
+                                // is repeated here.
+                                if (!this.progress.IsRunning)
+                                {
+                                    return;
+                                }
+                                continue;
+                            }
 
                             // Lists every file under the directory recursively, with full paths
                             // sorted ordinally so processing order is stable.
